The room tests only exercise the west connector's width, corner and landing checks. Border openings are only checked on the north wall, and only for a run that ends at the last column. Mistakes on the east side, on the south wall, or on a run starting at the first column would pass unnoticed. Cover those cases too.

The Faults table breaks the shared combat room one way per case and expects a fragment in Validate's errors. Every connector case touches `C.Connectors[0]`, the west connector "w". The landing case puts a wall right beside the west opening in row 3. Nothing checks that the east connector "e" goes through the same width, corner and landing checks. Nothing checks either that its messages carry its own id rather than a hard-coded or first connector's id. The "différents des ouvertures du bord" case only opens the north wall.

BorderOpenings_reads_floor_runs_along_each_wall covers the fixture's west and east gaps. It also covers a north run reaching the last column, which gives ("nord", 12, 3). The mirror case, a run that begins at column 0, is not covered, and that is where an off-by-one at the start of a scan would hide. The south wall (row 8 of the 9-row grid) is never read at all.

I mirror the existing cases rather than invent new ones, so every expectation follows from one already pinned down. `C.Connectors[1] with { Width = 2 }` should yield "raccord e : 2 cases de large au lieu de 3", by analogy with the west case. `At = 1` should yield "raccord e : trop près d'un coin". Row(3, ".............#.") puts a wall one cell in from the east opening, like ".#............." does on the west, so it should yield "raccord e : pas de palier de 2 cases". Opening the south wall with Row(8, "######...######") should trigger the same border mismatch as the north case. These cases use Assert.Contains, so extra errors raised by the same break do no harm.

For BorderOpenings, Row(0, "...############") should contain ("nord", 0, 3). It also opens row 0 column 0 on the west wall, which is why I use Contains and not Equal. Row(8, "######...######") should contain ("sud", 6, 3), the same span the north case would report. Nothing in the code under test changes, and no existing check is loosened.

@@ -57,6 +57,11 @@
         { "une section impasse a 1 raccord(s), pas 2", () => C with { Kind = "impasse", Goal = [1, 1] } },
         { "raccord w : 2 cases de large au lieu de 3", () => C with { Connectors = [C.Connectors[0] with { Width = 2 }, C.Connectors[1]] } },
         { "raccord w : trop près d'un coin", () => C with { Connectors = [C.Connectors[0] with { At = 1 }, C.Connectors[1]] } },
+        // The east connector goes through the same checks, and its errors carry its own id.
+        { "raccord e : 2 cases de large au lieu de 3", () => C with { Connectors = [C.Connectors[0], C.Connectors[1] with { Width = 2 }] } },
+        { "raccord e : trop près d'un coin", () => C with { Connectors = [C.Connectors[0], C.Connectors[1] with { At = 1 }] } },
+        { "raccord e : pas de palier de 2 cases", () => C with { Rows = Row(3, ".............#.") } },
+        { "différents des ouvertures du bord", () => C with { Rows = Row(8, "######...######") } },
         { "seuls '#' et '.' sont permis", () => C with { Rows = Row(1, "#......x......#") } },
         { "différents des ouvertures du bord", () => C with { Rows = Row(0, "######...######") } },
         { "raccord w : pas de palier de 2 cases", () => C with { Rows = Row(3, ".#.............") } },
@@ -93,6 +98,10 @@
         Assert.Equal([("ouest", 3, 3), ("est", 3, 3)], C.BorderOpenings());
         // A run that reaches the last column is still reported, starting at 12 with width 3.
         Assert.Contains(("nord", 12, 3), (C with { Rows = Row(0, "############...") }).BorderOpenings()); // up to the corner
+        // A run that starts in the first column is reported from 0.
+        Assert.Contains(("nord", 0, 3), (C with { Rows = Row(0, "...############") }).BorderOpenings()); // from the corner
+        // The south wall, the last row, is read the same way.
+        Assert.Contains(("sud", 6, 3), (C with { Rows = Row(8, "######...######") }).BorderOpenings());
     }
 
     [Fact]
